The check for whether a sustainability question is answered spells out "an option in either group is enough" as if/else branches that yield a literal true. This hides a simple rule and makes it easy to misread. Make the rule read directly, with identical results for every question.

For Frage3EinzelthemenFavorisieren and Frage4Intensivitaet, the code compares Antwort1IsAktiv() with false, looks at Antworten2 in that branch, and otherwise returns a literal true. The topic part of the later check, reached when Antworten1.Antworten[1].Aktiv is set, has the same shape: a hit in Antworten2 assigns true, and only the else branch asks Antworten3. Both are a plain "or" over two groups, but a reader has to rebuild that from the branches, and in the first case from a negated condition as well.

I write each as one expression with ||. Short-circuiting keeps the present order: the second group is examined only when the first has no checked option. The null test stays in front of each Any call on Antworten2 and Antworten3, so a missing group still counts as having nothing checked. I put parentheses around each null-test-and-Any pair; && already binds tighter, but the grouping should be visible without thinking about precedence.

A shared helper that takes a group and does the null test would also work, but it adds another member beside Antwort1IsAktiv() for what are only two short expressions. I also leave the surrounding test on index 1 as its own branch, because it settles a different matter: whether the topic groups count at all. Merging it in would bury that gate in a longer condition.

Take Frage4Intensivitaet with nothing checked in the first group and one option checked in Antworten2: today the negated branch returns true, and the new expression evaluates false || true, again true. With Antworten2 null and nothing checked in the first group, both give false. For the topic part, an unchecked Antworten2 and one checked entry in Antworten3 set _Antwort2IsAktiv to true either way. Tests should pin down these three cases, plus both topic groups unchecked, where the flag must be false. Callers have nothing to adapt.

@@ -159,14 +159,8 @@
 				case eNachhaltigkeitspraeferenzenFrage.Frage3EinzelthemenFavorisieren:
 				case eNachhaltigkeitspraeferenzenFrage.Frage4Intensivitaet:
 					{
-						if (Antwort1IsAktiv() == false)
-						{
-							return Antworten2 != null && Antworten2.Antworten.Any(A => A.Aktiv);
-						}
-						else
-						{
-							return true;
-						}
+						return Antwort1IsAktiv()
+							|| (Antworten2 != null && Antworten2.Antworten.Any(A => A.Aktiv));
 					}
 
 				// Answered when some Antworten1 option is checked and either "Nein" (index 0) is
@@ -183,14 +177,8 @@
 						bool _Antwort2IsAktiv;
 						if (Antworten1.Antworten[1].Aktiv == true)
 						{
-							if (Antworten2 != null && Antworten2.Antworten.Any(A => A.Aktiv))
-							{
-								_Antwort2IsAktiv = true;
-							}
-							else
-							{
-								_Antwort2IsAktiv = Antworten3 != null && Antworten3.Antworten.Any(A => A.Aktiv);
-							}
+							_Antwort2IsAktiv = (Antworten2 != null && Antworten2.Antworten.Any(A => A.Aktiv))
+								|| (Antworten3 != null && Antworten3.Antworten.Any(A => A.Aktiv));
 						}
 						else
 						{
